The GPIncompatibilidad comparer lets a caller choose which column to sort on, but not which way to sort. The order is always the column's natural one, so a list that has to show the highest or latest values first must be sorted and then flipped by hand, or wrapped in another comparer. Let callers ask for descending order, both when they create a comparer for a given column and afterwards on an existing one, and let them read back the order in force. Anyone who does not ask must keep getting ascending order exactly as today.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for it and returns comparer.Compare(a, b). The operands always go through in the order they arrive. Nothing a caller can set besides the column influences the sign of the result, so the order is fixed to whatever EntityPropertyComparer considers ascending for that property.

That leaves the choice half made: a caller picks the column but has to arrange the other half of a sort elsewhere. The usual workaround is to sort and then reverse the list, which is an extra pass at each place that needs it and also flips entities that tie on the column. Since this class already answers the question of how two entities are ordered, the direction belongs next to the column.

For the type of the setting I prefer ListSortDirection from System.ComponentModel to a bool. A call ending in ListSortDirection.Descending explains itself, while a bare true does not, and the enum is the framework's own word for this, so it should sit well with binding code that already carries a direction. The cost is one more using directive. A separate enum for this one class would only duplicate what the platform offers, and new members on GPIncompatibilidadColumn would be worse, because Compare uses the member's name as a property name.

Inside Compare there are two ways to get descending order: negate the result or swap the operands. Negating looks simpler, but a comparer may return any negative integer, and int.MinValue negated in unchecked arithmetic is still int.MinValue, so that pair would silently keep its ascending order. I have not checked whether EntityPropertyComparer ever returns it, and swapping means I don't need to. Passing b first and a second relies only on the comparer being consistent when its arguments trade places, which any sort demands already.

Take two entities whose chosen column holds 3 and 7, with the 3 passed as a. Today Compare hands over 3 and 7 and, assuming the usual numeric ordering, returns a negative number, so 3 sorts first; there is no setting that changes this. With the direction set to descending, the same call hands over 7 and 3 and returns a positive number, so 7 sorts first. A list holding 7, 3, 5 comes out as 3, 5, 7 by default and as 7, 5, 3 in descending order. If both columns hold 5, the result should be zero either way, so ties remain ties.

Existing callers must notice nothing. The new field starts as ListSortDirection.Ascending, so a comparer built without mentioning a direction takes the same comparer.Compare(a, b) path as now. The constructor that takes only a column keeps its signature and passes Ascending on to a new overload that takes both values, which keeps the assignments in one place. A separate overload is also safer than an optional parameter, since assemblies already compiled against the one-argument form still find it.

WhichComparison can be changed after construction, so the direction gets a matching read and write property. That suits a grid header that toggles between the two orders on one comparer. I add no check for undefined enum values: the test is for Descending alone, so a stray cast value behaves as ascending, and the column setter next to it accepts whatever it is given too. Changing the direction while a sort is running would give an inconsistent order, but that is equally true of changing the column.

Entities with no value in the column deserve a word. Swapping the operands reverses the whole ordering, so wherever EntityPropertyComparer puts missing values in ascending order, they land at the opposite end in descending order. I think that is the least surprising rule, and it is what reversing the list gives today, so I state it in the property's remarks. The returns text on Compare also needs mending, because it promises a result below zero whenever a is less than b, and that no longer holds once descending is chosen.

Tests should pin down four things: a comparer made with only a column reports Ascending and gives the same sign as before; one made with Descending gives the opposite sign for two distinct values; equal values give zero in both directions; and switching the property on an existing comparer takes effect on the next Compare. Sorting a small list such as 7, 3, 5 both ways covers most of this in a readable form. A case with a missing value, checked for landing at opposite ends, would guard the remark on that point.

@@ -2,6 +2,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 #endregion Using Directives
@@ -17,6 +18,11 @@
 		/// Specify the property to be compared by the comparer
 		/// </summary>
 		private GPIncompatibilidadColumn whichComparison;
+
+		/// <summary>
+		/// Specify the direction in which the property is sorted
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GPIncompatibilidadComparer"/> class
@@ -31,8 +37,19 @@
 		/// </summary>
 		/// <param name="column">The <see cref="GPIncompatibilidadColumn"/> to compare</param>
 		public GPIncompatibilidadComparer(GPIncompatibilidadColumn column)
+			: this(column, ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GPIncompatibilidadComparer"/> class
+		/// </summary>
+		/// <param name="column">The <see cref="GPIncompatibilidadColumn"/> to compare</param>
+		/// <param name="direction">The <see cref="ListSortDirection"/> in which the column is sorted</param>
+		public GPIncompatibilidadComparer(GPIncompatibilidadColumn column, ListSortDirection direction)
 		{
 			whichComparison = column;
+			this.direction = direction;
 		}
 
 		/// <summary>
@@ -66,13 +83,22 @@
 		/// <param name="a">A <see cref="GPIncompatibilidad"/> instance</param>
 		/// <param name="b">A <see cref="GPIncompatibilidad"/> instance</param>
 		/// <returns>An integer value (less then zero if <c>a</c> is less then <c>b</c>, 0 if 
-		/// they are equal or greater then zero if a is greater then b)</returns>
+		/// they are equal or greater then zero if a is greater then b). The sign is the opposite
+		/// when <see cref="Direction"/> is <see cref="ListSortDirection.Descending"/>.</returns>
 		public int Compare(GPIncompatibilidad a, GPIncompatibilidad b)
 		{
 			// Reads the property named like the enum member through EntityPropertyComparer, so
 			// each column value must share the property's name. A new comparer is made on every
 			// call.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swap the operands instead of negating the result: int.MinValue has no positive
+				// counterpart, so negating it would leave that pair in ascending order.
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a, b);
 		}
 
@@ -84,5 +110,18 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the column is sorted. Ascending by default.
+		/// </summary>
+		/// <remarks>
+		/// Descending is the exact reverse of ascending, so entities without a value in the
+		/// column move to the opposite end as well.
+		/// </remarks>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
 	}
 }
